The spot layout dialog's preview cannot tell two opposite settings apart. When pulses land far apart, the neighbouring spots fall outside the canvas and a single circle remains. When pulses are packed very densely, a single circle is drawn as well. The dialog also never shows the pulse spacing or how far spots overlap, although that is what the operator is judging.

The preview should always make the spacing between neighbouring spots recognisable, show very dense pulses as a continuous track, and state spacing and overlap or gap in figures. The values the dialog returns must not change.

The preview exists to answer one question: given this speed, frequency and spot size, how do consecutive pulses sit relative to each other? At present it answers that only in a middle band of settings. Outside that band, two very different situations produce the same picture, and no number on the canvas would help the operator notice it.

The cause starts with the scale. `DOT_PX` is fixed at 40% of the canvas height, `SCALE` is derived from it and the spot size, and `PITCH_PX` simply follows as `STEP_MM * SCALE`. The width of the canvas plays no part in the scale. If the step is many times the spot, the first neighbour lands beyond the edge, and the only circle inside the canvas is the central one.

The other half of the cause is the guard in `COUNT_PER_SIDE`. When `PITCH_PX` is 0.5 or less, the count becomes 0 and the loop draws only the circle for `i` equal to 0. That protects against an enormous number of ellipses, which is sensible. However, the result looks like one isolated spot, when the real pattern is an almost solid line.

Take a canvas 400 px wide and 100 px high with a 0.05 mm spot. At 1000 mm/s and 1000 Hz the step is 1 mm. Today the scale is 800 px/mm, the pitch is 800 px and the count per side is 2, so the circles are centred at -1400, -600, 200, 1000 and 1800. Only the one at 200 is within the canvas. At 10 mm/s and 100000 Hz the step is 0.0001 mm and the pitch is 0.08 px, so the count is 0 and again there is one 40 px circle at 200. The spacing differs by a factor of ten thousand and the pictures are identical.

For the wide case I let the width limit the scale too. The outer edge of the first neighbour lies one step plus half a spot from the centre, so the scale must not exceed half the width, less the margin, divided by that distance. Taking the smaller of this limit and the existing height limit keeps the circles and the pitch in true proportion. In the first example the width limit is 196 / 1.025, about 191.2 px/mm. The dot shrinks to about 9.6 px and the neighbours sit at about 8.8 and 391.2, fully inside.

I considered leaving the scale alone and drawing arrows at the edges to hint at neighbours further out. That would say that there is a gap but not how large it is compared with the spot, which is precisely what a scaled drawing can show. Shrinking the drawing is also the smaller idea, because the circle loop keeps working as it is.

Ordinary settings should look as they do now. At 1000 mm/s and 20000 Hz the step is 0.05 mm, the width limit on the same canvas is about 2613 px/mm, and the height limit of 800 px/mm wins. The dot stays at 40 px, the pitch at 40 px, and the circles still just touch. The scale only becomes smaller than today when the first neighbour would not fit completely within the margin, which can also happen on a narrow canvas.

Shrinking has a lower limit. With a step of 10000 mm, which 10000 mm/s at 1 Hz produces, a 0.05 mm spot would be roughly a thousandth of a pixel wide. I therefore draw the spot at no less than 3 px and say in the text that it is not to scale. A silently enlarged dot would make the gap look smaller than it is. The 4 px margin leaves room for the enlarged neighbour: its centre is at most half the width minus 4 from the middle, so a radius of 1.5 px still fits.

For the dense case I draw a translucent band one spot high across the whole canvas, with an upper and a lower edge line but no end lines, since the track continues beyond the view. The central circle stays on top of it, so the spot size remains readable. I move the threshold from 0.5 px to 2 px. The circle outlines are 1.2 px thick, so at a pitch of 0.8 px, for example, today's 503 circles on a 400 px canvas merge into a black smear. The new track says the same thing legibly and with far fewer elements.

The figures go on the canvas itself, in the top left corner. A bound text elsewhere in the dialog would need markup in another file, while the canvas is already cleared and rebuilt here, so the text cannot lag behind the drawing. The line states the step in millimetres and then either the overlap as a percentage of the spot diameter or the gap in millimetres. I write it in Chinese, like the dialog's own description; that the remaining labels are Chinese as well is probable but worth checking.

The boundary between overlap and gap needs a decision. When the step equals the spot size, the circles touch, and I report that as 0% overlap rather than a gap of 0 mm. The first example then reads 1 mm spacing with a 0.95 mm gap, and the dense example reads 0.0001 mm spacing with 99.8% overlap. Six decimals are enough for the step, because the smallest one, 1 mm/s at 200000 Hz, is 0.000005 mm. The overlap has two decimals, so an extreme ratio can round to 100%, which I accept for a readout.

A small dimension mark below the circles spans from the central circle to its right neighbour, so that the spacing in the text has a visible counterpart. It is omitted for the track, where there is no distinguishable neighbour. The mark consists of three solid lines, and the two red reference lines differ from them only in brush and dashes. One shared line helper therefore replaces the two nearly identical initialisers. The reference lines keep their 4 px inset, their red stroke and their dash pattern.

On a canvas 8 px wide or narrower, the width limit is zero or negative, so the existing `SCALE <= 0` check leaves the canvas empty. That is harmless at such a size, and it guarantees that the maximum width of the text is positive. The divisor cannot be zero either, since the step has a positive minimum. As for the caller, the pen panel passes in its spot size, speed and frequency times 1000 and reads the three properties back. The drawing only reads the backing fields, so those results stay as they are.

Tests should pin down the geometry on a 400 by 100 canvas. With a 1 mm step, the first neighbours must lie inside the margins and the text must report a 0.95 mm gap. With a 0.05 mm step, the pitch must stay at 40 px and the text must report 0% overlap. With a 0.0001 mm step, there must be a band of full width and exactly one circle. A 10000 mm step should give a 3 px dot together with the remark that it is not to scale. A last check should confirm that the three properties hold the same values before and after a redraw.

@@ -3,7 +3,9 @@
  * one changes or the canvas is resized. The constructor writes the backing fields directly, so
  * nothing is notified or drawn until Loaded raises all three notifications and draws once. The
  * preview places circles one spot wide along a dashed centre line, spaced by the distance
- * travelled between pulses. OK and Cancel set DialogResult and close, after which the caller reads
+ * travelled between pulses. It zooms out until the first neighbours fit, turns into a continuous
+ * track when the pulses are too dense to tell apart, and states the spacing and the overlap or
+ * gap as text. OK and Cancel set DialogResult and close, after which the caller reads
  * the properties.
  */
 using System;
@@ -19,11 +21,22 @@
 {
     /// <summary>
     /// “光斑摆布与震镜计算器”对话框。
-    /// 左侧参数输入 + 右侧实时示意图（红色虚线参照 + 离散黑色圆点）。
+    /// 左侧参数输入 + 右侧实时示意图（红色虚线参照 + 离散黑色圆点，过密时显示为连续轨迹）。
+    /// 示意图左上角显示脉冲间距以及重叠率或间隙。
     /// 通过构造函数传入目前配方的默认值，关闭后再读取属性结果。
     /// </summary>
     public partial class SpotLayoutDialog : Dialog, INotifyPropertyChanged
     {
+        // Pixels kept free at the canvas border by the reference lines, the text and the first
+        // neighbouring circles.
+        private const double MARGIN_PX = 4.0;
+
+        // A smaller spot could hardly be seen, so it is enlarged to this and labelled as such.
+        private const double MIN_DOT_PX = 3.0;
+
+        // Below this pitch the 1.2 px circle outlines run together and a track is drawn instead.
+        private const double MIN_PITCH_PX = 2.0;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         private double _SpotSize;
@@ -133,44 +146,36 @@
             var STEP_MM = _Speed / _FrequencyHz;
             var SPOT_MM = _SpotSize;
 
-            // scale: canvas pixels per mm. We use a dot diameter of 40% canvas height.
-            var DOT_PX = HEIGHT * 0.4;
-            // Pixels per mm, chosen so one spot diameter fills 40% of the canvas height: at 100 px
-            // height with a 0.05 mm spot the dot is 40 px and the scale 800 px/mm, so a 0.05 mm
-            // step becomes a 40 px pitch and the circles just touch.
-            var SCALE = SPOT_MM > 0 ? DOT_PX / SPOT_MM : 0;
+            // scale: canvas pixels per mm. Two limits apply and the smaller one wins.
+            // By height, one spot diameter fills at most 40% of the canvas: at 100 px height with
+            // a 0.05 mm spot the dot is 40 px and the scale 800 px/mm, so a 0.05 mm step becomes
+            // a 40 px pitch and the circles just touch.
+            var SCALE_BY_HEIGHT = SPOT_MM > 0 ? HEIGHT * 0.4 / SPOT_MM : 0;
+            // By width, the outer edge of the first neighbour, one step plus half a spot away from
+            // the centre, stays inside the margin.
+            var SCALE_BY_WIDTH = (WIDTH / 2.0 - MARGIN_PX) / (STEP_MM + SPOT_MM / 2.0);
+            var SCALE = Math.Min(SCALE_BY_HEIGHT, SCALE_BY_WIDTH);
             if (SCALE <= 0) return;
 
             var PITCH_PX = STEP_MM * SCALE;
+            var TRUE_DOT_PX = SPOT_MM * SCALE;
+            var DOT_PX = Math.Max(TRUE_DOT_PX, MIN_DOT_PX);
 
             var RED = new SolidColorBrush(Color.FromRgb(0xC6, 0x28, 0x28));
-            var REF_LINE = new Line
-            {
-                X1 = 4,
-                Y1 = CENTER_Y,
-                X2 = WIDTH - 4,
-                Y2 = CENTER_Y,
-                Stroke = RED,
-                StrokeThickness = 1,
-                StrokeDashArray = new DoubleCollection { 4, 4 }
-            };
-            CANVAS.Children.Add(REF_LINE);
+            _AddLine(CANVAS, MARGIN_PX, CENTER_Y, WIDTH - MARGIN_PX, CENTER_Y, RED, dashed: true);
 
             // vertical center line
-            var VERT_LINE = new Line
-            {
-                X1 = CENTER_X,
-                Y1 = 4,
-                X2 = CENTER_X,
-                Y2 = HEIGHT - 4,
-                Stroke = RED,
-                StrokeThickness = 1,
-                StrokeDashArray = new DoubleCollection { 4, 4 }
-            };
-            CANVAS.Children.Add(VERT_LINE);
-
-            // Render circles (central + both sides)
-            var COUNT_PER_SIDE = PITCH_PX > 0.5 ? (int)Math.Ceiling(WIDTH / 2.0 / PITCH_PX) + 1 : 0;
+            _AddLine(CANVAS, CENTER_X, MARGIN_PX, CENTER_X, HEIGHT - MARGIN_PX, RED, dashed: true);
+
+            var IS_TRACK = PITCH_PX < MIN_PITCH_PX;
+            if (IS_TRACK)
+            {
+                _AddTrack(CANVAS, WIDTH, CENTER_Y, DOT_PX);
+            }
+
+            // Render circles (central + both sides); on a track only the central one is drawn, to
+            // show the spot size.
+            var COUNT_PER_SIDE = IS_TRACK ? 0 : (int)Math.Ceiling(WIDTH / 2.0 / PITCH_PX) + 1;
             for (int i = -COUNT_PER_SIDE; i <= COUNT_PER_SIDE; i++)
             {
                 var CX = CENTER_X + i * PITCH_PX;
@@ -188,6 +193,87 @@
                 Canvas.SetTop(CIRCLE, CENTER_Y - DOT_PX / 2.0);
                 CANVAS.Children.Add(CIRCLE);
             }
+
+            if (!IS_TRACK)
+            {
+                var MARKER_Y = CENTER_Y + DOT_PX / 2.0 + 2.0 * MARGIN_PX;
+                _AddPitchMarker(CANVAS, CENTER_X, CENTER_X + PITCH_PX, MARKER_Y);
+            }
+
+            _AddSummary(CANVAS, WIDTH, STEP_MM, SPOT_MM, DOT_PX > TRUE_DOT_PX);
+        }
+
+        private static void _AddLine(
+            Canvas canvas, double x1, double y1, double x2, double y2, Brush stroke, bool dashed)
+        {
+            var LINE = new Line
+            {
+                X1 = x1,
+                Y1 = y1,
+                X2 = x2,
+                Y2 = y2,
+                Stroke = stroke,
+                StrokeThickness = 1
+            };
+            if (dashed)
+            {
+                LINE.StrokeDashArray = new DoubleCollection { 4, 4 };
+            }
+
+            canvas.Children.Add(LINE);
+        }
+
+        // Draws the merged pulses as a translucent band one spot high. It has no end lines because
+        // the track continues beyond the canvas.
+        private static void _AddTrack(Canvas canvas, double width, double centerY, double dotPx)
+        {
+            var TOP = centerY - dotPx / 2.0;
+            var BAND = new Rectangle
+            {
+                Width = width,
+                Height = dotPx,
+                Fill = new SolidColorBrush(Color.FromArgb(0x30, 0x00, 0x00, 0x00))
+            };
+            Canvas.SetLeft(BAND, 0);
+            Canvas.SetTop(BAND, TOP);
+            canvas.Children.Add(BAND);
+
+            _AddLine(canvas, 0, TOP, width, TOP, Brushes.Black, dashed: false);
+            _AddLine(canvas, 0, TOP + dotPx, width, TOP + dotPx, Brushes.Black, dashed: false);
+        }
+
+        // Dimension mark from the central circle to its right neighbour, with a tick at each end.
+        private static void _AddPitchMarker(Canvas canvas, double fromX, double toX, double y)
+        {
+            var BRUSH = Brushes.SteelBlue;
+            _AddLine(canvas, fromX, y, toX, y, BRUSH, dashed: false);
+            _AddLine(canvas, fromX, y - 4, fromX, y + 4, BRUSH, dashed: false);
+            _AddLine(canvas, toX, y - 4, toX, y + 4, BRUSH, dashed: false);
+        }
+
+        private static void _AddSummary(
+            Canvas canvas, double width, double stepMm, double spotMm, bool dotEnlarged)
+        {
+            // Spots that just touch count as 0% overlap; a gap needs a step larger than the spot.
+            var RELATION = stepMm <= spotMm
+                ? $"重叠 {(1.0 - stepMm / spotMm) * 100.0:0.##}%"
+                : $"间隙 {stepMm - spotMm:0.######} mm";
+            var TEXT = $"间距 {stepMm:0.######} mm  {RELATION}";
+            if (dotEnlarged)
+            {
+                TEXT += "（光斑未按比例）";
+            }
+
+            var LABEL = new TextBlock
+            {
+                Text = TEXT,
+                FontSize = 11,
+                MaxWidth = width - 2.0 * MARGIN_PX,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            Canvas.SetLeft(LABEL, MARGIN_PX);
+            Canvas.SetTop(LABEL, MARGIN_PX);
+            canvas.Children.Add(LABEL);
         }
 
         private void OnOk_Click(object sender, RoutedEventArgs e)
